The emitter only ever colours and plays the first two child particle systems. With fewer than two it throws as the burst fires. Any extra system stays in its old colour and never plays.

The colorizer also does not take its colour from the burst. It reads the tool's colorID again 3.6 s later, so a colour change during that wait makes the light and the painted blocks disagree.

Wanted: every child particle system emits in the tool's colour, however many there are. The colorizer should then continue with the same colour the burst showed. Out-of-range colour ids should still play the systems without recolouring them.

Today the burst colour is set inside a long switch over `c_ToolControl.colorID`. Each of its eight cases writes the same value to `myParSystem[0].startColor` and `myParSystem[1].startColor`. After the switch, `myParSystem[0].Play()` and `myParSystem[1].Play()` run. The comment above the switch says outright that the tool needs at least two child particle systems. That requirement exists only because of the hard-coded indices; nothing else in the emitter's job needs it. `myParSystem` is filled in `Start` from `GetComponentsInChildren<ParticleSystem>()`, so its length depends on how the prefab is built.

With one child system, `myParSystem[1]` throws as soon as the burst fires. The exception is raised inside `SendLight`, after `isSendingLight` is already true and before the coroutine starts. So the colorizer is never started and the tool never works again this run. With three or more systems, the extras keep whatever start colour the prefab gave them and never play. The controller's shutdown code already loops over every entry of `myParSystem`, so the two halves of the tool treat the array differently.

The second weakness is timing. `WaitForAudio` waits 3.6 seconds and then copies `c_ToolControl.colorID` into `myColorizer.colorID`. That is a fresh read, not the value the burst used. If the tool's colour can change while the simulation runs, which is probably possible through the sidebar or another script, the colorizer paints a colour the player never saw emitted. The comment in the coroutine states this reading-at-that-moment behaviour, so it is the code's real current contract. It is the part of the contract I want to replace.

My plan has three parts. First, the id-to-colour mapping moves out of `SendLight` into a small lookup method. It takes a colour id and reports both the colour and whether the id was known. Second, `SendLight` loops over `myParSystem` and gives every system that colour before playing it. Third, the id is captured in a private field at the moment of the burst, and the coroutine hands that captured value to the colorizer.

I choose a lookup that returns a success flag rather than one that returns a default colour. The documented behaviour for ids outside 0–7 is that start colours stay unchanged but the systems still play. A default colour such as white would silently recolour them. With `TryGetToolColor(id, out color)` returning false for unknown ids, the loop can skip the assignment and still call `Play()` on each system. That keeps the out-of-range case exactly as it is now, only spread over all systems instead of two.

I also considered an eight-entry colour array indexed by colorID. It would be shorter, but it would need a bounds check anyway to keep the out-of-range behaviour. It would also copy the controller's colours at some point in time, which is the same staleness issue in a new place. The switch inside the helper reads `c_ToolControl.colR` and the others when called, just as the current code does. The helper keeps the RED, GREEN, BLUE and other labels beside each case, so the mapping stays readable.

The captured id goes in a private field, `emittedColorID`, not a public one. Other code already reaches into this component for `isSendingLight`, `myColorizer` and `myParSystem`. I don't want to widen that surface for a value only the coroutine needs. The field is overwritten at the start of each `SendLight`. When the controller's shutdown clears `isSendingLight` and stops the coroutine, the next run simply captures a new id. Nothing needs resetting.

I assume `colorID` is an int on both the controller and `MapBlockColor`, since the switch uses plain integer cases. That still needs checking once. If either side used a narrower type, the field and the helper parameter would have to match it.

Two examples. Take colorID 2 and three child systems. Today systems 0 and 1 get `colB` and play, and system 2 neither changes colour nor plays. After the change all three get `colB` and all three play. Now take colorID 2 when the burst fires, changed to 5 within 3.6 seconds. Today the particles are blue but the colorizer starts with 5, yellow. After the change the colorizer starts with 2, matching the blue burst. With colorID 9 and two systems, both versions leave the start colours alone and play both systems.

An empty `myParSystem` becomes harmless. The loop does nothing, sound still plays if enabled, and the colorizer still starts after the delay. Today it throws at index 0. Sound handling and the `PlayerPrefs` check stay as they are, and so does the 3.6-second delay with `directID` "F". The order also stays: colours and `Play()` first, then audio, then the coroutine.

Some comments become false and must be mended. The header says the tool emits one burst and starts the colorizer using colorID. I will add that every child system is used and that the colorizer gets the burst's id. The comment above the switch about needing two systems goes. In its place goes a note that every system is coloured, keeping the out-of-range remark. The coroutine comment now says it uses the id the burst was emitted with. The `FixedUpdate` summary stays accurate.

A test should pin down three things. A prefab with one particle system fires without an exception and later starts the colorizer. A prefab with three systems has all three at the expected start colour and playing. Changing the controller's colorID after the burst but before 3.6 seconds leaves `myColorizer.colorID` at the original value. An out-of-range id should also leave each system's prefab start colour intact while the system plays.

@@ -1,7 +1,8 @@
 /*
  * Drives an emitter tool. Once its V2_ToolController is simulating, it emits one particle burst in
- * the colorID color, plays its sound if enabled, and after a delay starts its child colorizer in
- * direction F. The isSendingLight latch limits this to once per run; V2_ToolController.Shutdown
+ * the colorID color from every child particle system, plays its sound if enabled, and after a delay
+ * starts its child colorizer in direction F with the same colorID the burst was emitted with.
+ * The isSendingLight latch limits this to once per run; V2_ToolController.Shutdown
  * clears it and stops the coroutine.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
 	
 	public MapBlockColor myColorizer;
 	public ParticleSystem[] myParSystem;
+	
+	// colorID captured when the burst fires; the colorizer is started with this value.
+	private int emittedColorID;
 	
 
 	void Start ()
@@ -42,52 +46,21 @@
 	
 	void SendLight()
 	{
-		// Needs at least two child particle systems. A colorID outside 0–7 leaves their start
-		// colors unchanged but still plays them.
-		switch(c_ToolControl.colorID)
+		// Every child particle system gets the burst color. A colorID outside 0–7 leaves their
+		// start colors unchanged but still plays them.
+		emittedColorID = c_ToolControl.colorID;
+		
+		Color burstColor;
+		bool hasColor = TryGetToolColor(emittedColorID, out burstColor);
+		
+		foreach(ParticleSystem parsys in myParSystem)
 		{
-			case 0: // RED
-				myParSystem[0].startColor = c_ToolControl.colR;
-				myParSystem[1].startColor = c_ToolControl.colR;
-				break;
-			
-			case 1: // GREEN
-				myParSystem[0].startColor = c_ToolControl.colG;
-				myParSystem[1].startColor = c_ToolControl.colG;
-				break;
-				
-			case 2: // BLUE
-				myParSystem[0].startColor = c_ToolControl.colB;
-				myParSystem[1].startColor = c_ToolControl.colB;
-				break;
-				
-			case 3: // WHITE
-				myParSystem[0].startColor = c_ToolControl.colW;
-				myParSystem[1].startColor = c_ToolControl.colW;
-				break;
-				
-			case 4: // BLACK
-				myParSystem[0].startColor = c_ToolControl.colX;
-				myParSystem[1].startColor = c_ToolControl.colX;
-				break;
-			
-			case 5: // YELLOW
-				myParSystem[0].startColor = c_ToolControl.colY;
-				myParSystem[1].startColor = c_ToolControl.colY;
-				break;
-			
-			case 6: // MAGENTA
-				myParSystem[0].startColor = c_ToolControl.colP;
-				myParSystem[1].startColor = c_ToolControl.colP;
-				break;
-			
-			case 7: // CYAN
-				myParSystem[0].startColor = c_ToolControl.colC;
-				myParSystem[1].startColor = c_ToolControl.colC;
-				break;
+			if(hasColor)
+			{
+				parsys.startColor = burstColor;
+			}
+			parsys.Play();
 		}
-		myParSystem[0].Play();
-		myParSystem[1].Play();
 		
 		// Sound plays unless the s_soundeffects preference is stored as 0; a missing key counts as
 		// on.
@@ -101,10 +74,56 @@
 	
 	IEnumerator WaitForAudio()
 	{
-		// The colorizer starts 3.6 s after the burst, using the colorID held at that moment.
+		// The colorizer starts 3.6 s after the burst, using the colorID the burst was emitted with.
 		yield return new WaitForSeconds(3.6f);
-		myColorizer.colorID 				= c_ToolControl.colorID;
+		myColorizer.colorID 				= emittedColorID;
 		myColorizer.directID 				= "F";
 		myColorizer.isColoring 				= true;
 	}
+	
+	/// <summary>
+	/// Looks up the tool color for a colorID. Returns false for any id outside 0–7, in which case
+	/// color is left as white and should not be applied.
+	/// </summary>
+	bool TryGetToolColor(int id, out Color color)
+	{
+		switch(id)
+		{
+			case 0: // RED
+				color = c_ToolControl.colR;
+				return true;
+			
+			case 1: // GREEN
+				color = c_ToolControl.colG;
+				return true;
+			
+			case 2: // BLUE
+				color = c_ToolControl.colB;
+				return true;
+			
+			case 3: // WHITE
+				color = c_ToolControl.colW;
+				return true;
+			
+			case 4: // BLACK
+				color = c_ToolControl.colX;
+				return true;
+			
+			case 5: // YELLOW
+				color = c_ToolControl.colY;
+				return true;
+			
+			case 6: // MAGENTA
+				color = c_ToolControl.colP;
+				return true;
+			
+			case 7: // CYAN
+				color = c_ToolControl.colC;
+				return true;
+			
+			default:
+				color = Color.white;
+				return false;
+		}
+	}
 }
